In the health application, the questions about a person's other health and care insurances are derived from a single product: the first one that lists the person as its first insured person. Someone insured in second place on a shared product gets no questions at all. Someone with several products is asked only what the first of them requires, so the form depends on product order.

Each insured person should get every block that any of their products calls for, with the question wording based on all of them. Persons matched today with exactly one product must see the same form as before.

The method that fills the block for other insurances starts by picking one product for the person. It takes the first health product from TAA whose first insured person has the same PartnerID. Everything after that rests on this one object: the flags for full cover, supplement, NPV, PTF, PTS and OPT, and through them the question text and the choice of blocks. If the lookup gives null, nothing is added for the person, not even the PartnerID pair.

That lookup narrows the view twice. It looks only at the first entry of VersichertePerson, so anyone further down that list is not recognised as insured in the product. And it stops at the first match, so a second or third product of the same person never contributes. Both assumptions hold for the simple case of one product per person, which is probably why the gap is easy to overlook, but nothing in these lines enforces that case.

Take a product with the insured persons P1 and P2 in that order, and no other product. For P1 the comparison succeeds and the block is built. For P2 the present lines compare P1 with P2, find no match, and vp is null, so P2 is asked nothing about existing insurances. With the new lines the product is found for both, because the search goes through all insured persons, and P2 gets the same set of flags as P1.

The second example is a person P1 who has a plain supplement first and a full-cover product second, neither with OPT, PTF or PTS. Today vp is the supplement, so istvv is false and istzv is true. The statutory block appears, but it receives istvv as false, and the private health block is left out because the supplement has neither PTF/PTS nor OPT. If the two products swap places, istvv is true and the private block appears. With the new lines istvv and istzv are both true in either order, and the private block is there both times.

The rule I want is that a person gets each block that at least one of their products would call for. So the method collects all products of the person and continues only if there is at least one. For the simple flags this is a plain Any over that list. The question text can then keep its existing order of precedence, with full cover first, and it no longer matters which product happens to come first.

OPT is where a simple Any would go wrong. Today the statutory block is skipped for full cover with OPT when the person is not employed. If I merged all flags first and then applied the old expression, a self-employed person with full cover without OPT plus a separate product with OPT and no other relevant flag would have istvv true and istopt true, and would lose the statutory block that the full-cover product needs on its own. Adding a product would then remove questions, which is the opposite of what is wanted.

The same applies to the private health block. A supplement leads to it only together with PTF/PTS, or with OPT for a self-employed person. Merging flags would combine a supplement from one product with OPT from another and show the block although neither product asks for it. I therefore evaluate both compound conditions per product and join the results with Any. That keeps the old expressions intact as rules about one product and removes the person-wide istopt flag, which would have no sound meaning.

An alternative would be to keep a single product but choose it better, for instance by preferring full cover. That would repair the second example, yet a person with a supplement and a separate product with NPV would still lose the care block whenever the supplement is chosen. Calling the whole method once per product is no better, since each pass would add the question and the PartnerID pair again and could add the same blocks twice.

For a person who has exactly one product and stands first on it, nothing changes. Any over a list of one gives the value of that one product, and the two compound rules are the same expressions as before, so the text and the blocks come out identical. A product without insured persons still belongs to no one, and a person without any product still gets nothing. A null entry among the insured persons stays harmless, because I keep the null-conditional access from the present comparison.

The blocks themselves still receive one istvv value, and it is now the person-wide one. When a person has a supplement and full cover in different products, the statutory block is therefore built in its full-cover form. That is the right choice, since the fuller form serves the stricter product, and it matches what already happens when one product carries both properties. The care block also still appears when a private compulsory care insurance is marked as insured, whatever the products say.

This block goes into the application's field list together with the group-contract block, so the people affected will notice more questions, some of them mandatory. That is intended, but the code that reads and writes the values of these fields probably lives elsewhere in the class. I still have to check that it works from the person and not from a product it looks up by first insured person. The signatures stay as they are, so no caller needs to change.

A test should pin down the shared product, with the second person receiving the PartnerID pair and the same blocks as the first. It should build supplement plus full cover in both orders and expect equal results. It should cover full cover without OPT next to a separate OPT product for someone who is not employed, where the statutory block must remain. Finally, a supplement next to a separate OPT product for a self-employed person must not produce the private health block, and a single-product person should serve as the control.

@@ -257,27 +257,28 @@
 
         private void AddSonstigekrankenUndPflegeversicherungenErfassungsfeldInfo(BT_ErfassungsfeldInfo elternInfo, BT_Person person, int index)
         {
-            // A product belongs to a person only through its first insured person, so products
-            // covering several people are matched on that first entry alone. A product with no
-            // insured person belongs to no one.
-            BT_KrankenProdukt vp = TAA.GetKrankenProdukte().FirstOrDefault(kp => kp.VersichertePerson.FirstOrDefault()?.PartnerID == person.PartnerID);
+            // A product belongs to every person insured in it, and a person can have several
+            // products. A product with no insured person belongs to no one.
+            List<BT_KrankenProdukt> produkte = GetKrankenProdukteDerPerson(person);
             // Without a matching product nothing is added for the person, not even the PartnerID
             // pair.
-            if (vp != null)
-            {
-                bool istvv = vp.IstVollversicherung() || vp.IstBeihilfe();
-                bool istzv = vp.IstZusatzversicherung();
-                bool istkzv = vp.HatNPV();
-                bool istptf = vp.HatPTF();
-                bool istpts = vp.HatPTS();
-                bool istopt = vp.HatOPT();
+            if (produkte.Count > 0)
+            {
+                // Each flag is set as soon as one product of the person has the property. OPT is
+                // not among them, because it only counts together with the product it belongs to.
+                bool istvv = produkte.Any(p => p.IstVollversicherung() || p.IstBeihilfe());
+                bool istzv = produkte.Any(p => p.IstZusatzversicherung());
+                bool istkzv = produkte.Any(p => p.HatNPV());
+                bool istptf = produkte.Any(p => p.HatPTF());
+                bool istpts = produkte.Any(p => p.HatPTS());
 
                 // The PartnerID is stored as a data pair on the parent so the fields inside it can
                 // be tied to this person.
                 elternInfo.DatenPaare.Add(new BT_AuswahlEintrag<string>("PartnerID", person.PartnerID));
 
                 // The question text follows the first flag that matches, in the order full cover,
-                // then supplement or PTF/PTS, then NPV. Otherwise the default text stays.
+                // then supplement or PTF/PTS, then NPV. Otherwise the default text stays. The
+                // flags cover all products of the person, so the product order has no influence.
                 BT_ErfassungsfeldInfo hatsvInfo = new BT_ErfassungsfeldInfo() { Schluessel = "hatVersicherung", AnzeigeText = "Besteht oder bestand eine der folgenden Versicherungen?" };
                 if (istvv)
                 {
@@ -292,9 +293,8 @@
                     hatsvInfo.AnzeigeText = "Besteht eine private oder gesetzliche Pflegepflichtversicherung?";
                 }
                 hatsvInfo.AddTo(elternInfo);
-                // With full cover, the statutory block is skipped for an OPT product when the
-                // person is not employed, unless a supplement or PTF/PTS applies.
-                if (((istvv && (!istopt || person.IstAngestellt())) || (istzv) || (istptf) || (istpts)))
+                // The statutory block appears as soon as one product of the person calls for it.
+                if (produkte.Any(p => VerlangtGesetzlicheKrankenversicherung(p, person)))
                 {
                     AddGesetzlicheKrankenversicherungErfassungsInfo(elternInfo, person, istvv);
                 }
@@ -302,9 +302,9 @@
                 {
                     AddFreieHeilfuersorgeErfassungsInfo(elternInfo, person, istvv);
                 }
-                // The private health block always appears with full cover. For a supplement it
-                // needs PTF/PTS, or OPT for a self-employed person.
-                if (istvv || ((istzv) && (istptf || istpts || (istopt && person.IstSelbststaendig()))))
+                // The private health block always appears with full cover. Otherwise one of the
+                // supplements has to call for it.
+                if (istvv || produkte.Any(p => ZusatzVerlangtPrivateKrankenversicherung(p, person)))
                 {
                     AddPrivatelicheKrankenversicherungErfassungsInfo(elternInfo, person, istvv);
                 }
@@ -313,7 +313,7 @@
                     AddPrivatePflegeversicherungErfassungsInfo(elternInfo, person, istvv);
                 }
                 // The compulsory-care block also appears when the person already has a private
-                // compulsory care insurance marked as insured, even without NPV.
+                // compulsory care insurance marked as insured, even if no product has NPV.
                 if (istkzv || (person.PrivatePflegepflichtversicherung != null && person.PrivatePflegepflichtversicherung.Versichert == true))
                 {
                     AddPflegepflichtversicherungErfassungsInfo(elternInfo, person, istvv);
@@ -324,6 +324,38 @@
                     AddBeitragsbegrenzungPpvErfassungsInfo(elternInfo, person, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every health product the person is insured in, whatever the person's position
+        /// among the insured persons of the product.
+        /// </summary>
+        private List<BT_KrankenProdukt> GetKrankenProdukteDerPerson(BT_Person person)
+        {
+            return TAA.GetKrankenProdukte().Where(kp => kp.VersichertePerson.Any(v => v?.PartnerID == person.PartnerID)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this one product calls for the statutory block. Full cover with OPT does
+        /// so only for an employed person, unless a supplement or PTF/PTS applies. OPT of another
+        /// product has no influence.
+        /// </summary>
+        private static bool VerlangtGesetzlicheKrankenversicherung(BT_KrankenProdukt produkt, BT_Person person)
+        {
+            bool istvv = produkt.IstVollversicherung() || produkt.IstBeihilfe();
+
+            return (istvv && (!produkt.HatOPT() || person.IstAngestellt()))
+                || produkt.IstZusatzversicherung() || produkt.HatPTF() || produkt.HatPTS();
+        }
+
+        /// <summary>
+        /// Tells whether this one product is a supplement that calls for the private health block.
+        /// It needs PTF/PTS, or OPT for a self-employed person, in the same product.
+        /// </summary>
+        private static bool ZusatzVerlangtPrivateKrankenversicherung(BT_KrankenProdukt produkt, BT_Person person)
+        {
+            return produkt.IstZusatzversicherung()
+                && (produkt.HatPTF() || produkt.HatPTS() || (produkt.HatOPT() && person.IstSelbststaendig()));
         }
 
         private void AddGesetzlicheKrankenversicherungErfassungsInfo(BT_ErfassungsfeldInfo _elternInfo, BT_Person person, bool istvv)
